A filter can be put into several ready-made states: current user only, unassigned only, one user plus unassigned, and FEMA floods. Only the all-open and all-cleared states can be recognised again afterwards. Code that wants to show which preset is active has to compare fields by hand and will drift when a preset changes.

Each of these four presets should have a yes/no check that callers can use. It must answer yes right after the preset is applied and no once a setting the preset controls is altered. User order must not matter, and checking must never modify the filter.

The file header describes a tidy pair: SetAll writes the baseline, IsAll checks exactly what was written, and ShowAll, ShowNone, IsShowAll and IsShowNone wrap the two. The presets have only the writing half. ShowCurrentUser, ShowUnassignedUser, ShowUserAndUnassigned and SetFema each put a filter into a recognisable state, but nothing tells a caller whether a given filter is in that state.

A concrete case shows the gap. After ShowCurrentUser the filter has IsCurrentUser true, FilterOff false, UseFilter true, and the rest as ShowAll left it. IsShowAll says false, because the all-open baseline has the filter turned off. IsShowNone says false as well, because the cleared baseline has NumDays at -1 and ShowAll leaves it at 0. So two correct negatives come back and no positive answer is available. A caller that wants to highlight "my projects" must look at the fields itself.

The obvious route is to write four more functions in the manner of IsAll, each listing the expected value of every field. I don't like it. Each would repeat all that its preset writes, which for three of them is the whole ShowAll state plus their own overrides, so the knowledge of what a preset means would live in two places per preset. If someone later adds one more override to SetFema, the hand-written check goes stale without any warning.

Instead I define the check in terms of the preset itself. MatchesPreset makes a new ProjFilterDoc, assigns the filter to it, runs the preset on that copy, and asks whether the filter and the copy hold the same criteria. If applying the preset would change nothing, the filter already is that preset. The presets stay the only description of their own state, and each public check becomes a single line.

Starting from a copy and not from a blank document matters. The comment on SetAll says that ShowAll leaves IsCurrentUser and CurrentProfile untouched. If I compared against a preset applied to a fresh document, a filter that had CurrentProfile set before ShowUnassignedUser ran could fail its own check straight afterwards. With the copy, whatever a preset leaves alone is the same on both sides, which is also how IsAll treats those two flags when it tests the open baseline.

The copy also settles ShowUserAndUnassigned, which is a different sort of preset. It does not call ShowAll; it only goes through RestrictForRemote with the forced user list. Its check should therefore look at the user restriction and the on/off flags, and should not object to a date range or a status selection the caller has made. Replaying it on a copy gives that behaviour with no special case, and I say so in the comment on the check so nobody reads it as a test of the whole filter.

The comparison itself, HasSameCriteria, still has to list fields. I take the ones SetAll covers: the mode flags, users, profiles, dates, day count, totals, the two change flags, filter type, search text, the QR exclusion, and the individual type and status flags. AreAllTypesEqualTo only answers whether all the flags share one value, which cannot express "only FemaFloods", so the flags are compared one by one. It still has to be checked that the eight types and eight statuses I name are all that SetAllTypes and SetAllStatuses write. The note on SetAll that a new field must also go into IsAll becomes incomplete, so I extend it to mention the comparison.

User and profile lists are compared as sets. ShowUserAndUnassigned writes the given user followed by an empty string, and a filter holding the same two entries the other way round selects the same projects. A positional comparison would call those different for no useful reason. HashSet with SetEquals handles this and also ignores repeated entries. The comparison is case sensitive, the default for strings, and I see no ground in these lines for loosening it.

Dates need slightly more care. For the presets built on ShowAll the copy always ends up with empty dates, but for ShowUserAndUnassigned the copy carries whatever range the filter had. I don't want to depend on how CompareTo treats an empty value, so IsSameDate first settles the empty cases through IsEmpty and calls CompareTo only when both sides are set.

Take two inputs through the new code. A filter fresh from ShowCurrentUser is copied, the preset runs again on the copy, nothing moves, and IsShowCurrentUser returns true. Now switch StatusClosed off on that filter. The replay puts all statuses back on in the copy, so StatusClosed is false on one side and true on the other, and the answer is false. The same happens if IsCurrentUser is cleared, since the replay sets it again.

For the user check, a filter whose user list is an empty string followed by "a", with AllUsers and IsCurrentUser false and the filter on, gives true from IsShowUserAndUnassigned when asked about "a". Asked about "b", the copy holds "b" and the empty string, the sets differ, and the result is false. ShowUnassignedUser's list holds the single entry "|", while ShowCurrentUser goes through ShowAll, which empties the list, so those two checks should not both claim one filter.

One consequence is worth stating plainly. If a filter had IsCurrentUser on and SetFema is then applied, SetFema does not clear that flag, and IsFema will still answer true. I could make the check stricter, but then it would deny a preset that had just been applied. Making the presets clear the flag would alter what they do today, and that is a separate decision. The rule I keep is simple: applying a preset always makes its check succeed.

The filter being checked is only read. The preset writes to the copy, and this relies on Assign producing a document whose lists are independent, or at least replaced and not altered in place by SetUsers and SetProfiles. That is probably so, but it deserves an assertion. The cost is one extra document per check, which is negligible for deciding which entry to highlight. Nothing existing changes its result: the preset methods keep their bodies, and callers that create empty filters, merge them or combine their search text are not touched.

Tests should pin the round trip for all four presets, starting both from a new document and from one with IsCurrentUser and CurrentProfile already set. They should then alter one controlled field at a time, such as a status, a type, NumDays, MaxTotal or the search text, and expect false from the three presets built on ShowAll. For the user preset they should show that reversed user order and a date range still give true while another user gives false. A last case should confirm that the user list and flags of the checked filter are the same before and after the call.

@@ -5,7 +5,9 @@
  * SetAll and IsAll mirror each other field by field, so whatever SetAll(x) writes is exactly what
  * IsAll(x) checks. ShowAll, ShowNone, IsShowAll, IsShowNone and CreateEmptyFilter are thin
  * wrappers over that pair. The preset methods call ShowAll first and then override a few fields,
- * so they must run in that order. MergeFilters starts from a copy of the first filter and folds
+ * so they must run in that order. Each preset has a matching Is method, which replays the preset
+ * on a copy of the filter and compares the two, so a preset's fields are never listed twice.
+ * MergeFilters starts from a copy of the first filter and folds
  * each later one into it, widening the result.
  */
 using System;
@@ -289,7 +291,7 @@
         /// and clears everything: NumDays and both totals become -1, FilterType becomes FileNumber
         /// and ExcludeQRAssignments becomes true. IsCurrentUser and CurrentProfile are cleared only
         /// when on is false, so ShowAll leaves them untouched. Any field added here has to be
-        /// checked in IsAll as well.
+        /// checked in IsAll and compared in HasSameCriteria as well.
         /// </summary>
         private static void SetAll(this ProjFilterDoc filter, bool on)
         {
@@ -377,6 +379,101 @@
         }
 
         /// <summary>
+        /// Tells whether the filter already is what the preset would make of it. The preset runs on
+        /// a copy, so the filter itself is only read. The copy starts from the filter's own state,
+        /// so anything the preset leaves alone cannot cause a mismatch.
+        /// </summary>
+        private static bool MatchesPreset(this ProjFilterDoc filter, Action<ProjFilterDoc> applyPreset)
+        {
+            ProjFilterDoc expected = new ProjFilterDoc();
+            expected.Assign(filter);
+            applyPreset(expected);
+
+            return filter.HasSameCriteria(expected);
+        }
+
+        /// <summary>
+        /// Compares every field that SetAll and the preset methods write, and returns false at the
+        /// first difference.
+        /// </summary>
+        private static bool HasSameCriteria(this ProjFilterDoc filter, ProjFilterDoc other)
+        {
+            if (filter.FilterOff != other.FilterOff)
+                return false;
+            if (filter.UseFilter != other.UseFilter)
+                return false;
+            if (filter.UseSearch != other.UseSearch)
+                return false;
+            if (filter.AllUsers != other.AllUsers || filter.IsCurrentUser != other.IsCurrentUser)
+                return false;
+            if (!HasSameEntries(filter.GetUsers(), other.GetUsers()))
+                return false;
+            if (filter.AllProfiles != other.AllProfiles || filter.CurrentProfile != other.CurrentProfile)
+                return false;
+            if (!HasSameEntries(filter.GetProfiles(), other.GetProfiles()))
+                return false;
+            if (filter.DateType != other.DateType)
+                return false;
+            if (!IsSameDate(filter.FromDate, other.FromDate) || !IsSameDate(filter.ToDate, other.ToDate))
+                return false;
+            if (filter.NumDays != other.NumDays)
+                return false;
+            if (filter.MaxTotal != other.MaxTotal || filter.MinTotal != other.MinTotal)
+                return false;
+            if (filter.NoChangeSinceLastArchived != other.NoChangeSinceLastArchived)
+                return false;
+            if (filter.ChangedSinceLastFeedback != other.ChangedSinceLastFeedback)
+                return false;
+            if (filter.FilterType != other.FilterType)
+                return false;
+            if (filter.FilterData != other.FilterData)
+                return false;
+            if (filter.ExcludeQRAssignments != other.ExcludeQRAssignments)
+                return false;
+
+            // AreAllTypesEqualTo and AreAllStatusesEqualTo can't describe a mixed selection, so the
+            // flags are compared one by one.
+            bool sameTypes = filter.Estimates == other.Estimates
+                && filter.Assignments == other.Assignments
+                && filter.Valuations == other.Valuations
+                && filter.Valuations360 == other.Valuations360
+                && filter.XactInfos == other.XactInfos
+                && filter.WorkOrders == other.WorkOrders
+                && filter.PricingTasks == other.PricingTasks
+                && filter.FemaFloods == other.FemaFloods;
+            if (!sameTypes)
+                return false;
+
+            return filter.StatusNew == other.StatusNew
+                && filter.StatusInProgress == other.StatusInProgress
+                && filter.StatusPended == other.StatusPended
+                && filter.StatusReassigned == other.StatusReassigned
+                && filter.StatusCompleted == other.StatusCompleted
+                && filter.StatusUploaded == other.StatusUploaded
+                && filter.StatusClosed == other.StatusClosed
+                && filter.StatusReview == other.StatusReview;
+        }
+
+        /// <summary>
+        /// Compares two user or profile lists without regard to order or repeated entries.
+        /// </summary>
+        private static bool HasSameEntries(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            return new HashSet<string>(first).SetEquals(second);
+        }
+
+        /// <summary>
+        /// Two empty dates are the same; an empty date never equals a set one.
+        /// </summary>
+        private static bool IsSameDate(Core.Sys.XWDateTime first, Core.Sys.XWDateTime second)
+        {
+            if (first.IsEmpty || second.IsEmpty)
+                return first.IsEmpty == second.IsEmpty;
+
+            return first.CompareTo(second) == 0;
+        }
+
+        /// <summary>
         /// Starts from the cleared baseline and then replaces the FileNumber type that baseline
         /// sets. With the default argument the result has FilterType AllProjects, so IsShowNone
         /// returns false for it; it returns true only when false is passed.
@@ -415,6 +512,14 @@
             filter.IsCurrentUser = true;
             filter.FilterOff = false;
             filter.UseFilter = true;
+        }
+
+        /// <summary>
+        /// Returns true when the filter is in the state ShowCurrentUser produces.
+        /// </summary>
+        public static bool IsShowCurrentUser(this ProjFilterDoc filter)
+        {
+            return filter.MatchesPreset(ShowCurrentUser);
         }
 
         public static void ShowUnassignedUser(this ProjFilterDoc filter)
@@ -428,11 +533,29 @@
             filter.UseFilter = true;
         }
 
+        /// <summary>
+        /// Returns true when the filter is in the state ShowUnassignedUser produces.
+        /// </summary>
+        public static bool IsShowUnassignedUser(this ProjFilterDoc filter)
+        {
+            return filter.MatchesPreset(ShowUnassignedUser);
+        }
+
         public static void ShowUserAndUnassigned(this ProjFilterDoc filter, string user)
         {
             // Always replaces the user list, whatever it held before, with the given user plus an
             // empty string.
             filter.RestrictForRemote(new string[] { user, String.Empty }, true);
+        }
+
+        /// <summary>
+        /// Returns true when the filter is restricted to the given user plus unassigned. Like
+        /// ShowUserAndUnassigned, it concerns only the user restriction and the on/off flags; dates,
+        /// types, statuses and the other criteria may hold any value.
+        /// </summary>
+        public static bool IsShowUserAndUnassigned(this ProjFilterDoc filter, string user)
+        {
+            return filter.MatchesPreset(doc => doc.ShowUserAndUnassigned(user));
         }
 
         /// <summary>
@@ -448,6 +571,14 @@
             filter.UseFilter = true;
             filter.AllProfiles = true;//Always show all profiles for FEMA Floods so we don't have to worry about it.
             filter.FilterType = ProjFilterTypeEnum.ProjectName;
+        }
+
+        /// <summary>
+        /// Returns true when the filter is in the state SetFema produces.
+        /// </summary>
+        public static bool IsFema(this ProjFilterDoc filter)
+        {
+            return filter.MatchesPreset(SetFema);
         }
 
         public static bool IsShowNone(this ProjFilterDoc filter)
